The tests for the fallback to the default bank modes only ever query an empty table. Nothing checks what a bank with no rows of its own gets while another bank does have rows, so a lost bank filter could go unnoticed. The other checks are thin too: the grouped listing is checked only by its count, the stored type 4 rows never have their mode checked, and the grouped fallback verifies a single default. Please cover these cases for both the full and the grouped listing, keeping every existing check. Production behaviour must not change.

The two fallback tests share one arrangement: they clear the table, ask for a bank code with no registration, and expect QuantidadeDeModalidadesPadrao entries, which is 6. The comment on that constant says the defaults come back when the table has nothing for the bank. That is a statement about one bank, and an empty table is only its simplest case. The other case, a table that holds rows for somebody else, is the one a real installation probably meets most often.

The gap matters because an empty table cannot tell a correct filter from a missing one. Suppose the full listing stops applying the bank code. With the table cleared, a query for "999" still finds no rows, still falls back to six defaults, and the present test passes. The header says the seeded full listing returns all three rows, so a query for the seeded bank gives 3 whether or not the filter works.

With the seeded table and code "999", the same faulty listing would return the three stored rows. Under the present lines nobody asks that question. Under the new ones the test expects 6, receives 3 and fails on the count. A correct repository finds nothing for "999", falls back, and passes. I use "001" as a second code because the defaults themselves contain an entry for it, which makes it a natural place for a mix-up.

There is an opposite fault as well: a fallback that triggers only when the whole table is empty. In that case "999" against the seeded table would probably give an empty list, and an unregistered bank would have no modes to offer. The present fallback tests pass with that fault, while the new case expects 6 and receives 0. One arrangement therefore catches both mistakes, for the full and the grouped query alike.

The grouped listing has a weakness of its own. Its test asserts only that there are two entries. If the grouping returned type 4 with mode 2 twice and lost type 1 altogether, the count would still be 2 and the test would pass. The comment beside the constants names the two expected combinations, type 1 with mode 0 and type 4 with mode 2, so I can ask for exactly one of each. With that faulty result, the search for type 1 with mode 0 finds none and fails.

I leave the Id, bank code and description of the seeded grouped entries alone. One grouped entry stands for two stored rows, so there is no obvious single Id for it, and whether the grouped query fills the other two fields still has to be checked. Type and mode are what the existing comment describes as the distinct combination, so those are what the test pins down.

In the full listing, only the simple row is validated field by field. Its mode is 0, which is also what an unread integer field holds by default. A repository that forgot to map the mode column would pass that validation. The type 4 rows carry mode 2, so checking them is what really proves the column is read. I check every type 4 row for a positive Id, the requested bank code, mode 2 and the matching enum value. I do not check their description, because nothing beside these lines states the seeded text.

The two fallback tests repeat nearly the same assertions, and they have already drifted apart. The full one checks both the "001" Vinculado and the "341" Descontado defaults, while the grouped one checks only the first. Two more tests with pasted copies would make this worse. I prefer one private helper, ValidarModalidadesPadrao, that holds everything expected of the default list, and I call it from all four tests. The grouped fallback gains the missing Descontado check that way.

Nothing already asserted may be lost in the move. The helper keeps the count of 6, the uniqueness of both named defaults, and the calls to ValidarCamposDaModalidadePadrao with types 2 and 4 and the descriptions "Vinculada" and "Descontada". It takes the entry returned by Assert.Single instead of searching again with First, which checks the same entry, since First can only find the one that Assert.Single has just proved unique.

The helper also looks at all six entries rather than two. Each must have Id 0, which the header already promises, and a ModalidadeId equal to the integer value of its ModalidadeEnum. The Id check is useful in the seeded cases: if a stored row slipped in place of a default, the count could still be 6, but that row's Id would be above 0 and the test would fail.

The existing comment notes that the defaults are not filtered by the requested code, having seen only "999". I turn both empty-table tests into theories over "999", "001" and "341", so the claim is tried with codes that do appear in the defaults. If the list were narrowed for a known bank, "999" would never show it. From that comment I expect six entries for each code; it is probably the intended rule, and the theory states it openly.

A separate theory for the seeded table is clearer than a flag on the existing ones. The arrangement differs, and the name of a failing test should say whether the table was empty or held only another bank's rows. It calls Preparar, the seeding step these tests already have, so I need no new test data. By the header, the seeded rows are all returned for "341", so "999" and "001" really have none of their own.

The helper accepts an IEnumerable of ModalidadeDoBanco, so it does not depend on the collection type either repository method returns. That needs the System.Collections.Generic import, and the helper turns the sequence into a list once before checking it. Three comments also have to follow the change: the header, which mentions only the empty table, the note saying only two defaults are checked, and the summary of the grouped fallback test.

All of this stays in the test class, with existing test names kept, so production code and its results are untouched. The cases worth pinning are the empty table with any code, the table filled for another bank only, and the seeded bank with its types and modes. If one of the seeded cases fails against the real repository, I would treat that as a fault to examine there, not as a reason to soften the expectation.

@@ -3,8 +3,10 @@
  * clears table "IV_IB_BankMode" in the add-on database and may seed it with the rows from
  * DadosDeModalidadeDoBancoParaTeste. It then calls ObterTodasPor or ObterAgrupadoPor. With seeded
  * rows, the full listing returns all three rows and the grouped listing collapses the duplicate to
- * two. With an empty table, both methods return six default modes whose Id is 0.
+ * two. With an empty table, or with rows for another bank only, both methods return six default
+ * modes whose Id is 0.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using TortaRia.Infra.Bd.Teste.Repositorios.CobrancasBancarias.ModalidadesDoBanco;
@@ -36,6 +38,7 @@
         private const int TipoDeCobrancaDescontada = 4;
         private const string DescricaoSimples = "Simples";
         private const int ModalidadeIdSimples = 0;
+        private const int ModalidadeIdDescontada = 2;
         /// <summary>
         /// The seeded rows contain two distinct combinations: type 1 with mode 0, and type 4 with
         /// mode 2.
@@ -43,7 +46,7 @@
         private const int QuantidadeDeModalidadesAgrupadasParaBradesco = 2;
         /// <summary>
         /// This is the number of defaults returned when the table has nothing for the bank; the
-        /// tests check only two of them field by field.
+        /// tests check two of them field by field, and the Id and mode of all six.
         /// </summary>
         private const int QuantidadeDeModalidadesPadrao = 6;
 
@@ -92,32 +95,190 @@
                 DescricaoSimples,
                 ModalidadeIdSimples
             );
-        }
-
+
+            // Mode 0 is also what an unread field would hold, so the type 4 rows, seeded with
+            // mode 2, are the ones that prove the mode is really read from the table.
+            Assert.All(
+                modalidades.Where(x => x.TipoDeCobranca == TipoDeCobrancaDescontada),
+                modalidade =>
+                {
+                    Assert.True(modalidade.Id > 0);
+                    Assert.Equal(CodigoDoBancoBradesco, modalidade.BancoCodigo);
+                    Assert.Equal(ModalidadeIdDescontada, modalidade.ModalidadeId);
+                    Assert.Equal((ModalidadeDeBoletoEnum)ModalidadeIdDescontada, modalidade.ModalidadeEnum);
+                }
+            );
+        }
+
+        [Theory]
+        [InlineData(CodigoDoBancoSemCadastro)]
+        [InlineData(CodigoDoBeldeLor)]
+        [InlineData(CodigoDoBancoBradesco)]
+        public void Deve_retornar_modalidades_padrao_quando_o_banco_nao_possuir_cadastro(string codigoDoBanco)
+        {
+            // Arrange
+            _banco.LimparTabela(Tabela, _bancoDoAddon);
+
+            // Act
+            var modalidades = _repositorio.ObterTodasPor(codigoDoBanco);
+
+            // Assert
+            ValidarModalidadesPadrao(modalidades);
+        }
+
+        /// <summary>
+        /// The table is not empty here: it holds rows for "341" only. They must neither reach the
+        /// answer for another bank nor prevent the fallback to the defaults.
+        /// </summary>
+        [Theory]
+        [InlineData(CodigoDoBancoSemCadastro)]
+        [InlineData(CodigoDoBeldeLor)]
+        public void Deve_retornar_modalidades_padrao_quando_apenas_outro_banco_possuir_cadastro(string codigoDoBanco)
+        {
+            // Arrange
+            Preparar();
+
+            // Act
+            var modalidades = _repositorio.ObterTodasPor(codigoDoBanco);
+
+            // Assert
+            ValidarModalidadesPadrao(modalidades);
+        }
+
+        /// <summary>
+        /// With the seeded duplicate, three rows collapse to two grouped modes.
+        /// </summary>
         [Fact]
-        public void Deve_retornar_modalidades_padrao_quando_o_banco_nao_possuir_cadastro()
-        {
-            // Arrange
-            _banco.LimparTabela(Tabela, _bancoDoAddon);
-
-            // Act
-            var modalidades = _repositorio.ObterTodasPor(CodigoDoBancoSemCadastro);
-
-            // Assert
-            Assert.Equal(QuantidadeDeModalidadesPadrao, modalidades.Count);
-            // The query asks for "999", yet the defaults contain entries for "001" and "341". The
-            // defaults are therefore not filtered by the requested bank code.
+        public void Deve_obter_modalidades_agrupadas_sem_duplicidade()
+        {
+            // Arrange
+            Preparar();
+
+            // Act
+            var modalidades = _repositorio.ObterAgrupadoPor(CodigoDoBancoBradesco);
+
+            // Assert
+            Assert.Equal(QuantidadeDeModalidadesAgrupadasParaBradesco, modalidades.Count);
             Assert.Single(
                 modalidades,
+                x => x.TipoDeCobranca == TipoDeCobrancaSimples &&
+                     x.ModalidadeId == ModalidadeIdSimples
+            );
+            Assert.Single(
+                modalidades,
+                x => x.TipoDeCobranca == TipoDeCobrancaDescontada &&
+                     x.ModalidadeId == ModalidadeIdDescontada
+            );
+        }
+
+        /// <summary>
+        /// This test applies the empty-table fallback to the grouped query and expects the same
+        /// defaults as the full listing.
+        /// </summary>
+        [Theory]
+        [InlineData(CodigoDoBancoSemCadastro)]
+        [InlineData(CodigoDoBeldeLor)]
+        [InlineData(CodigoDoBancoBradesco)]
+        public void Deve_retornar_modalidades_padrao_quando_agrupamento_nao_possuir_cadastro(string codigoDoBanco)
+        {
+            // Arrange
+            _banco.LimparTabela(Tabela, _bancoDoAddon);
+
+            // Act
+            var modalidades = _repositorio.ObterAgrupadoPor(codigoDoBanco);
+
+            // Assert
+            ValidarModalidadesPadrao(modalidades);
+        }
+
+        /// <summary>
+        /// The grouped query must also ignore the rows of "341" when another bank is requested.
+        /// </summary>
+        [Theory]
+        [InlineData(CodigoDoBancoSemCadastro)]
+        [InlineData(CodigoDoBeldeLor)]
+        public void Deve_retornar_modalidades_padrao_quando_agrupamento_possuir_apenas_outro_banco(string codigoDoBanco)
+        {
+            // Arrange
+            Preparar();
+
+            // Act
+            var modalidades = _repositorio.ObterAgrupadoPor(codigoDoBanco);
+
+            // Assert
+            ValidarModalidadesPadrao(modalidades);
+        }
+
+        /// <summary>
+        /// Clearing must come before inserting. Otherwise, rows left by earlier tests in the shared
+        /// database would raise the counts above 3 or 2.
+        /// </summary>
+        private void Preparar()
+        {
+            _banco.LimparTabela(Tabela, _bancoDoAddon);
+            _banco.Inserir(Tabela, DadosDeModalidadeDoBancoParaTeste.ObterModalidadesParaTeste(), _bancoDoAddon);
+        }
+
+        /// <summary>
+        /// Checks that the mode came from a stored row, which is why its Id must be above 0, and
+        /// that ModalidadeEnum is the enum cast of modalidadeId; for the simple row this is
+        /// (ModalidadeDeBoletoEnum)0.
+        /// </summary>
+        private static void ValidarCamposDaModalidade(
+            ModalidadeDoBanco modalidade,
+            string bancoCodigo,
+            int tipoDeCobranca,
+            string descricao,
+            int modalidadeId)
+        {
+            Assert.True(modalidade.Id > 0);
+            Assert.Equal(bancoCodigo, modalidade.BancoCodigo);
+            Assert.Equal(tipoDeCobranca, modalidade.TipoDeCobranca);
+            Assert.Equal(descricao, modalidade.Descricao);
+            Assert.Equal(modalidadeId, modalidade.ModalidadeId);
+            Assert.Equal((ModalidadeDeBoletoEnum)modalidadeId, modalidade.ModalidadeEnum);
+        }
+
+        /// <summary>
+        /// Checks a fallback default: its Id must be 0, and ModalidadeId must equal the integer
+        /// value of the expected enum.
+        /// </summary>
+        private static void ValidarCamposDaModalidadePadrao(
+            ModalidadeDoBanco modalidade,
+            string bancoCodigo,
+            int tipoDeCobranca,
+            string descricao,
+            ModalidadeDeBoletoEnum modalidadeEnum)
+        {
+            Assert.Equal(0, modalidade.Id);
+            Assert.Equal(bancoCodigo, modalidade.BancoCodigo);
+            Assert.Equal(tipoDeCobranca, modalidade.TipoDeCobranca);
+            Assert.Equal(descricao, modalidade.Descricao);
+            Assert.Equal(modalidadeEnum, modalidade.ModalidadeEnum);
+            Assert.Equal((int)modalidadeEnum, modalidade.ModalidadeId);
+        }
+
+        /// <summary>
+        /// Checks the whole fallback list. The "001" and "341" entries are expected whatever bank
+        /// code was requested, because the defaults are not filtered by it.
+        /// </summary>
+        private static void ValidarModalidadesPadrao(IEnumerable<ModalidadeDoBanco> modalidades)
+        {
+            var modalidadesPadrao = modalidades.ToList();
+
+            Assert.Equal(QuantidadeDeModalidadesPadrao, modalidadesPadrao.Count);
+            // A stored row has an Id above 0, so none may be mixed in with the defaults.
+            Assert.All(modalidadesPadrao, modalidade =>
+            {
+                Assert.Equal(0, modalidade.Id);
+                Assert.Equal((int)modalidade.ModalidadeEnum, modalidade.ModalidadeId);
+            });
+
+            var modalidadeVinculada = Assert.Single(
+                modalidadesPadrao,
                 x => x.BancoCodigo == CodigoDoBeldeLor &&
                      x.ModalidadeEnum == ModalidadeDeBoletoEnum.Vinculado
             );
-
-            var modalidadeVinculada = modalidades.First(x =>
-                x.BancoCodigo == CodigoDoBeldeLor &&
-                x.ModalidadeEnum == ModalidadeDeBoletoEnum.Vinculado
-            );
-            // The expected values are collection type 2, description "Vinculada" and an Id of 0.
             ValidarCamposDaModalidadePadrao(
                 modalidadeVinculada,
                 CodigoDoBeldeLor,
@@ -126,18 +287,11 @@
                 ModalidadeDeBoletoEnum.Vinculado
             );
 
-            Assert.Single(
-                modalidades,
+            var modalidadeDescontada = Assert.Single(
+                modalidadesPadrao,
                 x => x.BancoCodigo == CodigoDoBancoBradesco &&
                      x.ModalidadeEnum == ModalidadeDeBoletoEnum.Descontado
             );
-
-            var modalidadeDescontada = modalidades.First(x =>
-                x.BancoCodigo == CodigoDoBancoBradesco &&
-                x.ModalidadeEnum == ModalidadeDeBoletoEnum.Descontado
-            );
-            // The expected values are collection type 4 and description "Descontada", under bank
-            // "341".
             ValidarCamposDaModalidadePadrao(
                 modalidadeDescontada,
                 CodigoDoBancoBradesco,
@@ -148,105 +302,6 @@
         }
 
         /// <summary>
-        /// With the seeded duplicate, three rows collapse to two grouped modes.
-        /// </summary>
-        [Fact]
-        public void Deve_obter_modalidades_agrupadas_sem_duplicidade()
-        {
-            // Arrange
-            Preparar();
-
-            // Act
-            var modalidades = _repositorio.ObterAgrupadoPor(CodigoDoBancoBradesco);
-
-            // Assert
-            Assert.Equal(QuantidadeDeModalidadesAgrupadasParaBradesco, modalidades.Count);
-        }
-
-        /// <summary>
-        /// This test applies the empty-table fallback to the grouped query and checks the same
-        /// "001" Vinculado default.
-        /// </summary>
-        [Fact]
-        public void Deve_retornar_modalidades_padrao_quando_agrupamento_nao_possuir_cadastro()
-        {
-            // Arrange
-            _banco.LimparTabela(Tabela, _bancoDoAddon);
-
-            // Act
-            var modalidades = _repositorio.ObterAgrupadoPor(CodigoDoBancoSemCadastro);
-
-            // Assert
-            Assert.Equal(QuantidadeDeModalidadesPadrao, modalidades.Count);
-            Assert.Single(
-                modalidades,
-                x => x.BancoCodigo == CodigoDoBeldeLor &&
-                     x.ModalidadeEnum == ModalidadeDeBoletoEnum.Vinculado
-            );
-
-            var modalidadeVinculada = modalidades.First(x =>
-                x.BancoCodigo == CodigoDoBeldeLor &&
-                x.ModalidadeEnum == ModalidadeDeBoletoEnum.Vinculado
-            );
-            ValidarCamposDaModalidadePadrao(
-                modalidadeVinculada,
-                CodigoDoBeldeLor,
-                2,
-                "Vinculada",
-                ModalidadeDeBoletoEnum.Vinculado
-            );
-        }
-
-        /// <summary>
-        /// Clearing must come before inserting. Otherwise, rows left by earlier tests in the shared
-        /// database would raise the counts above 3 or 2.
-        /// </summary>
-        private void Preparar()
-        {
-            _banco.LimparTabela(Tabela, _bancoDoAddon);
-            _banco.Inserir(Tabela, DadosDeModalidadeDoBancoParaTeste.ObterModalidadesParaTeste(), _bancoDoAddon);
-        }
-
-        /// <summary>
-        /// Checks that the mode came from a stored row, which is why its Id must be above 0, and
-        /// that ModalidadeEnum is the enum cast of modalidadeId; for the simple row this is
-        /// (ModalidadeDeBoletoEnum)0.
-        /// </summary>
-        private static void ValidarCamposDaModalidade(
-            ModalidadeDoBanco modalidade,
-            string bancoCodigo,
-            int tipoDeCobranca,
-            string descricao,
-            int modalidadeId)
-        {
-            Assert.True(modalidade.Id > 0);
-            Assert.Equal(bancoCodigo, modalidade.BancoCodigo);
-            Assert.Equal(tipoDeCobranca, modalidade.TipoDeCobranca);
-            Assert.Equal(descricao, modalidade.Descricao);
-            Assert.Equal(modalidadeId, modalidade.ModalidadeId);
-            Assert.Equal((ModalidadeDeBoletoEnum)modalidadeId, modalidade.ModalidadeEnum);
-        }
-
-        /// <summary>
-        /// Checks a fallback default: its Id must be 0, and ModalidadeId must equal the integer
-        /// value of the expected enum.
-        /// </summary>
-        private static void ValidarCamposDaModalidadePadrao(
-            ModalidadeDoBanco modalidade,
-            string bancoCodigo,
-            int tipoDeCobranca,
-            string descricao,
-            ModalidadeDeBoletoEnum modalidadeEnum)
-        {
-            Assert.Equal(0, modalidade.Id);
-            Assert.Equal(bancoCodigo, modalidade.BancoCodigo);
-            Assert.Equal(tipoDeCobranca, modalidade.TipoDeCobranca);
-            Assert.Equal(descricao, modalidade.Descricao);
-            Assert.Equal(modalidadeEnum, modalidade.ModalidadeEnum);
-            Assert.Equal((int)modalidadeEnum, modalidade.ModalidadeId);
-        }
-
-        /// <summary>
         /// Kept in ascending order so it matches the OrderBy applied to the types read back.
         /// </summary>
         private static readonly int[] TiposDeCobrancaEsperadosParaBradesco =
